The PIT-8C variant in `Pit8cDocument_fake` always creates fields 30, 33 and 45 to 48 disabled, and code that builds the document has no say in it. Someone copying a paper form whose printed amounts do not match what the program would put there cannot enter those six boxes as they stand.

Code creating this variant should be able to ask, before the form is set up, for these six fields to be open for input like the rest. Without that request, everything must behave as today, including for existing callers. Field numbers, kinds and positions must not change.

The variant fixes the state of six fields while it lays out its pages. Fields 30 and 33 on the first page and 45, 46, 47 and 48 on the second are each created with `AddPageField`, and the result immediately gets `State = FieldState.Disabled`. The comment above field 30 says the same and adds that all other fields stay editable. Nothing around those statements is conditional, so whoever builds the document gets the same locked boxes whatever the form is being used for.

That is reasonable when the program is expected to fill those boxes. It is a poor fit when the form is copied from paper and the printed figure has to be kept as it stands, for instance because the issuer rounded differently. The need is therefore a choice made by the code that creates the document, with the present behaviour as the default. I do not want to drop the lock altogether, because existing screens probably rely on those boxes being closed to typing.

I put the choice in a boolean property, `UnlockDisabledFields`, which is false unless set. The obvious alternative is a second constructor argument, but the class carries attributes such as `Document` and `DocumentPriority`, which suggests that instances are probably also created through reflection somewhere. Changing or multiplying constructors could upset that, while a property cannot. The income pages and the PIT-37 wizard step construct this class with a single argument, either a documents object or null, and those calls keep compiling and get the default. A caller that wants the open form can use an object initializer on the same constructor.

The next question is how to express "not disabled". The only state these lines name is `FieldState.Disabled`, and I would rather not guess at the name of its opposite. I do not need it either: field 29, just above field 30, is created without any assignment to `State`, and the existing comment counts it among the editable ones. So an unlocked field should simply skip the assignment and keep whatever state `AddPageField` gives it, which makes it the same as its neighbours by construction.

Repeating that condition six times would be noisy and easy to get wrong in one spot, so I gather it in a private helper, `AddLockableField`. It takes the page, the number and the four layout values, creates a combo field and disables it when the property is false. All six locked fields are of kind `FieldKind.Combo`, so the kind does not have to be a parameter. The calls stay in their present positions among the others, so the order in which fields join each page is unchanged, and the page is still registered after its fields exist.

Take field 30 as an example. Today it is a combo at 870, 1264 with size 214 by 26, and it ends up disabled in every case. With the property left alone, the helper makes the same `AddPageField` call with the same values and then assigns `FieldState.Disabled`, so the result is identical. With the property set to true before `NewDocument`, the call is still the same, but no state is assigned and the box is as open as field 29. Field 48 on the second page, at 928, 463 and 155 by 26, follows the same two paths.

Timing is the one trap. The property is read while the fields are being created, so setting it after `NewDocument` has run does nothing to fields that already exist. I could try to push a late change into them, but that would mean keeping references to the fields and knowing which state to restore, which is more machinery than the need justifies. I state the rule in the property's remarks and in the file header instead. If the base constructor were to call `NewDocument` itself, an initializer would come too late; that is unlikely, but it should be checked before a screen starts using the option.

A second thing to check is `Pit8cValidator_fake`. The locked boxes are probably computed there, and if it writes to them on every recalculation, a typed figure could be replaced even though the box accepts input. This change only governs whether the fields are open when the form is created. A screen that adopts the option has to confirm how the validator treats a value entered by hand, and I say in the remarks that the property affects input only.

A test should build the document twice. With the default, fields 30, 33 and 45 to 48 must all have `FieldState.Disabled`. With the property set before `NewDocument`, none of the six may have it, and each should report the same state as field 29. It is also worth comparing the numbers, order and coordinates of the fields between the two documents, since those must not depend on the option. A last case can set the property after `NewDocument` and pin down that the six fields stay disabled.

@@ -2,6 +2,8 @@
  * Builds a PIT-8C document variant that shares the PIT-8C form file but declares no version
  * override and no parameters. NewDocument creates only the amount-section fields, numbered 24 to
  * 49, across two pages. It then calls the base setup after both pages are registered.
+ * Six of the fields are created disabled, unless UnlockDisabledFields is set before NewDocument
+ * runs.
  */
 using System.Windows.Forms;
 using Pity.Business.Attributes;
@@ -22,6 +24,16 @@
   public class Pit8cDocument_fake : MasterDocument
   {
     public override string PdfPath => PathHelper.GetAppDataPath(@"Pdf\pit-8c.pdf");
+
+    /// <summary>
+    /// When true, fields 30, 33 and 45 to 48 are created open for input like all other fields,
+    /// so that amounts can be copied from a paper form as they stand. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The value is read by <see cref="NewDocument"/>. Setting it later does not change fields
+    /// that already exist. It affects input only, not how the values are validated.
+    /// </remarks>
+    public bool UnlockDisabledFields { get; set; }
 
     public Pit8cDocument_fake(IDocuments documents) : base(documents)
     {
@@ -47,12 +59,12 @@
       page.AddPageField("27", FieldKind.Combo, 868, 1171, 214, 26);
       page.AddPageField("28", FieldKind.Text, 91, 1219, 766, 26);
       page.AddPageField("29", FieldKind.Combo, 868, 1220, 214, 26);
-      // Fields 30, 33 and 45 to 48 are created disabled. All other fields in this variant stay
-      // editable.
-      page.AddPageField("30", FieldKind.Combo, 870, 1264, 214, 26).State = FieldState.Disabled;
+      // Fields 30, 33 and 45 to 48 are created disabled unless UnlockDisabledFields is set. All
+      // other fields in this variant are always editable.
+      AddLockableField(page, "30", 870, 1264, 214, 26);
       page.AddPageField("31", FieldKind.Combo, 91, 1444, 240, 26);
       page.AddPageField("32", FieldKind.Combo, 339, 1444, 240, 26);
-      page.AddPageField("33", FieldKind.Combo, 590, 1444, 240, 26).State = FieldState.Disabled;
+      AddLockableField(page, "33", 590, 1444, 240, 26);
       page.AddPageField("34", FieldKind.Combo, 840, 1444, 240, 26);
 
       Pages.AddPage(page);
@@ -69,10 +81,10 @@
       page.AddPageField("42", FieldKind.Combo, 550, 325, 182, 26);
       page.AddPageField("43", FieldKind.Combo, 357, 418, 182, 26);
       page.AddPageField("44", FieldKind.Combo, 552, 417, 182, 26);
-      page.AddPageField("45", FieldKind.Combo, 357, 466, 182, 26).State = FieldState.Disabled;
-      page.AddPageField("46", FieldKind.Combo, 553, 466, 182, 26).State = FieldState.Disabled;
-      page.AddPageField("47", FieldKind.Combo, 747, 464, 170, 26).State = FieldState.Disabled;
-      page.AddPageField("48", FieldKind.Combo, 928, 463, 155, 26).State = FieldState.Disabled;
+      AddLockableField(page, "45", 357, 466, 182, 26);
+      AddLockableField(page, "46", 553, 466, 182, 26);
+      AddLockableField(page, "47", 747, 464, 170, 26);
+      AddLockableField(page, "48", 928, 463, 155, 26);
       // Field 49 is the single wide combo on the second page, spanning roughly two of the columns
       // above it.
       page.AddPageField("49", FieldKind.Combo, 747, 556, 337, 26);
@@ -82,5 +94,18 @@
       // The base call comes last, after both pages have been added.
       base.NewDocument();
     }
+
+    /// <summary>
+    /// Adds a combo field that is disabled unless <see cref="UnlockDisabledFields"/> is set.
+    /// </summary>
+    private void AddLockableField(Page page, string number, int x, int y, int width, int height)
+    {
+      var field = page.AddPageField(number, FieldKind.Combo, x, y, width, height);
+      // An unlocked field keeps the state it was created with, like every other field here.
+      if (!UnlockDisabledFields)
+      {
+        field.State = FieldState.Disabled;
+      }
+    }
   }
 }
